Reports and report folders have separate key spaces in the in-memory provider, so the same key can name one of each. Deleting takes only the key and always goes for the report first, so a caller cannot remove a folder while a report shares its key. Asking for it silently deletes the report instead. Please let callers of the reports provider also say which kind they mean when deleting, using the same "Report" and "ReportFolder" names that retrieving accepts. Any other name should be refused as an invalid operation. Deleting by key alone must keep working as today.

The header comment states the root of this plainly: reports and folders live in separate key spaces, so one key may name one of each. Retrieve copes with that because it takes a defType and reads from the collection that name selects. Delete has no such argument. It checks ReportArray first and looks at ReportFolderArray only when the report collection does not hold the key. So the storage allows a state that delete cannot address precisely, and the caller gets no sign that the wrong item went away.

Take "Q1" stored both as a report and as a folder, with a caller who wants the folder gone. Under the present lines DeleteAsync(Contents.Reports, "Q1") finds the key in ReportArray, removes the report and completes normally. The folder is still there. A second call does remove the folder, but by then the report is lost, so there is no sequence of deletes that ends with the report kept and the folder gone. With a defType argument, DeleteAsync(Contents.Reports, "Q1", "ReportFolder") removes the folder entry and never touches ReportArray, so retrieving "Q1" as a "Report" still returns the report.

I want this as an overload of DeleteAsync with a third defType parameter, in the same position and with the same two names that RetrieveAsync uses. Someone who already retrieves by content, key and defType can then delete with the same three values. Two separately named methods, one for reports and one for folders, would also work, but they would introduce a second way of naming the kind into a class that already has one.

I also considered changing the two-argument delete itself, either by removing both entries or by refusing an ambiguous key. Both would alter what existing callers get. The comment in that method documents the report-first order and the ignored missing key as deliberate, and somebody may rely on them. So its two condition lines stay as they are, and I only extend the comment to point at the more precise call. With "Q1" in both collections, the call by key alone still takes the report first.

The provider derives from ProviderMMBase, and the new method is not an override; I am assuming the base class probably has no delete with this signature, which still has to be checked when it is built. The consequence is that code holding the provider only as its base type does not gain the new call and must hold the concrete type to use it. I accept that, because widening the base would draw every other provider into a question that arises here from two collections sharing one content kind. The extra parameter has no default value, so a call with two arguments cannot bind to the new method.

The edge cases follow what the neighbouring methods do. A content kind other than Reports throws InvalidOperationException before anything else, as in the existing delete and retrieve. A defType that is neither name, null included, also throws InvalidOperationException, and storage is not touched. The comparison is exact, so "report" in lower case is refused, just as the switch in retrieve refuses it. I prefer throwing over falling back to the report-first search: a misspelled kind that quietly deletes a report would bring back the very problem this is meant to solve.

A key that the chosen collection does not hold is ignored, which matches delete by key alone. It must not spill over into the other collection, though. If "Q2" exists only as a report, deleting "Q2" as a "ReportFolder" completes and leaves the report in place, whereas the call without a kind removes it. That is the one spot where the two forms differ for a key that is not shared, so I spell it out in the method's documentation and do not leave it to be discovered.

Once two methods depend on the same two strings, I would rather not have the literals written out twice. I put them in private constants, ReportDefType and ReportFolderDefType, and let the retrieve switch use them too. Constants are valid both as patterns in the switch expression and as case labels, and the values are unchanged, so retrieve selects the same collection for the same input. The header comment describes how delete picks its collection, so it needs to cover both forms or it becomes incomplete.

Tests should store a report and a folder under "Q1", delete it as "ReportFolder" and confirm that the report can still be retrieved, then do the reverse with "Report". Others should pin that a key present only in the other collection survives, that an unknown or null defType throws with both entries intact, and that a non-Reports content kind throws. One more should hold the two-argument call to its present order: first call the report, second call the folder.

@@ -2,7 +2,8 @@
  * Keeps reports and report folders in two collections of the shared in-memory storage, and every
  * method requires the Reports content kind. Create and update choose the collection from the
  * value's runtime type, and retrieve chooses it from defType "Report" or "ReportFolder". Delete
- * probes ReportArray before ReportFolderArray. Reports and folders therefore live in separate key
+ * by key alone probes ReportArray before ReportFolderArray, while delete with a defType touches
+ * only the collection that defType names. Reports and folders therefore live in separate key
  * spaces, so the same key may name one of each.
  */
 using System;
@@ -17,6 +18,11 @@
     /// </summary>
     public class AlfaInMemoryReportsProvider : ProviderMMBase
     {
+        // The defType names that select a collection when retrieving, and when deleting by kind.
+        // They are compared exactly, including case.
+        private const string ReportDefType = "Report";
+        private const string ReportFolderDefType = "ReportFolder";
+
         private readonly AlfaInMemoryStorage _storage;
 
         /// <summary>
@@ -50,9 +56,42 @@
 
             // Only the first match is removed. If "Q1" names both a report and a report folder,
             // the first call deletes the report and a second call deletes the folder. A key found
-            // in neither collection is ignored.
+            // in neither collection is ignored. A caller that means one of the two in particular
+            // uses the overload that takes a defType.
             if (_storage.ReportArray.ContainsKey(key)) { _storage.ReportArray.Remove(key); }
             else if (_storage.ReportFolderArray.ContainsKey(key)) { _storage.ReportFolderArray.Remove(key); }
+
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Deletes the report or the report folder stored under a key, leaving an item of the other
+        /// kind with the same key in place.
+        /// </summary>
+        /// <param name="content">The content kind, which must be Reports.</param>
+        /// <param name="key">The key of the item to delete. A key that the chosen collection does not
+        /// hold is ignored, even if the other collection holds it.</param>
+        /// <param name="defType">"Report" or "ReportFolder", as for retrieving.</param>
+        /// <returns>A completed task.</returns>
+        /// <exception cref="InvalidOperationException">The content kind is not Reports, or
+        /// <paramref name="defType"/> is neither of the two names.</exception>
+        public Task DeleteAsync(AlfaCore.AlfaMetaModelInfo.Contents content, string key, string defType)
+        {
+            if (AlfaCore.AlfaMetaModelInfo.Contents.Reports != content) { throw new InvalidOperationException(); }
+
+            // There is no fallback to the other collection: an unknown defType throws before
+            // storage is touched, so a misspelled kind never deletes the wrong item.
+            switch (defType)
+            {
+                case ReportDefType:
+                    if (_storage.ReportArray.ContainsKey(key)) { _storage.ReportArray.Remove(key); }
+                    break;
+                case ReportFolderDefType:
+                    if (_storage.ReportFolderArray.ContainsKey(key)) { _storage.ReportFolderArray.Remove(key); }
+                    break;
+                default:
+                    throw new InvalidOperationException();
+            }
 
             return Task.CompletedTask;
         }
@@ -66,8 +105,8 @@
             // throws InvalidOperationException before storage is read.
             return defType switch
             {
-                "Report" => Task.FromResult(CastType<T>(_storage.ReportArray[key])),
-                "ReportFolder" => Task.FromResult(CastType<T>(_storage.ReportFolderArray[key])),
+                ReportDefType => Task.FromResult(CastType<T>(_storage.ReportArray[key])),
+                ReportFolderDefType => Task.FromResult(CastType<T>(_storage.ReportFolderArray[key])),
                 _ => throw new InvalidOperationException(),
             };
         }
